The remote service configuration treats server names too literally. A Name or ActiveServer value with stray spaces never matches, so no server is active. Two entries whose names differ only in case both show up, although they share one sync folder on a case-insensitive file system. Switching servers accepts any name at all, so a typo leaves the client with no active server. Names should be trimmed and compared ignoring case, with the first entry winning. Switching to a name the file does not define should fail and leave the file untouched. Passing null should still clear the active server.

Today `Load` reads each ServerEndpoint's Name attribute with a plain string cast and drops only entries where `string.IsNullOrWhiteSpace(name)` holds. Any other value is kept exactly as written, surrounding spaces included. The ActiveServer attribute is cast the same way, and `GetActiveServerEndpoint` then looks for an endpoint whose `ServerName == _activeServerName`, an ordinal, case-sensitive comparison. Nothing checks whether two entries carry the same or nearly the same name.

That literal treatment hurts because the name is more than a label. `ActiveServerSyncDirectory` combines the application data path, "data" and the active endpoint's `ServerName` into the folder the client syncs into. Take a file with Name="Prod" and Name="prod" and ActiveServer="prod". Today both entries come back from `GetServerEndpoints` and the active one is the second. Its sync folder is data/prod, which on a case-insensitive file system is the same folder the first entry would use. This client is most likely running on Windows, where that is the normal case. Two logical servers would then write into one folder.

Whitespace fails in a quieter way. With Name="Prod " and ActiveServer="Prod", the ordinal comparison finds nothing. `GetActiveServerEndpoint` returns null and `ActiveServerSyncDirectory` returns null, so the client behaves as if nothing were configured. It is easy to get there by hand-editing the file. If ActiveServer had also carried the space, the folder would have been "data/Prod ", and a trailing space in a directory name is something Windows handles badly.

`SetActiveServer` has a related gap on the write side. It loads the document, sets ActiveServer to whatever string it gets and writes the file back. It never looks at the ServerEndpoint elements. `SetActiveServer("Staging")` against a file without a Staging entry succeeds today and persists ActiveServer="Staging". Every later `GetActiveServerEndpoint` then returns null until someone edits the file again. The caller gets no signal that anything went wrong.

My plan is one naming rule applied everywhere names are read or matched. A name is the attribute value trimmed, and a blank result counts as no name at all. Two names are equal if they match ordinally ignoring case. A small `ReadName` helper turns an attribute into that normalised name or null, and `NamesEqual` wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `Load` uses `ReadName` for both ActiveServer and Name. It keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and skips any entry whose name is already in the set, so the first spelling wins. `GetActiveServerEndpoint` switches to `NamesEqual`.

I considered only trimming and leaving the comparison ordinal. The duplicate problem comes from the file system, though, not from the XML. Ordinal comparison would still let "Prod" and "prod" through as two endpoints that share one folder, so ignoring case is what actually addresses it. Rejecting the whole file when it has a duplicate would also work, but `Load` already prefers keeping what it can by skipping nameless entries. "First one wins" fits that habit and never leaves the user with zero endpoints over one bad line.

For `SetActiveServer`, I resolve the requested name against the document it has just loaded, through a helper `FindEndpointName`. That helper walks the ServerEndpoint elements with the same `ReadName` and `NamesEqual` rules and returns the file's own spelling of the first match. That spelling is what gets written, so `SetActiveServer("PROD")` stores ActiveServer="Prod". The file then stays consistent with its entries. Because the first match is returned, the written name always points at the entry `Load` keeps.

If there is no match, the method throws `ArgumentException` naming `serverName`, and it does so before anything is written. The file on disk stays exactly as it was and the cached endpoints stay valid. Since `Load` builds the same list from the same document, checking the live document rather than the cache also avoids a stale answer if someone edited the file in the meantime.

Null needs care. `SetAttributeValue` with null removes the attribute, so `SetActiveServer(null)` currently clears the active server. A caller may well rely on that, so null keeps that meaning and skips the lookup. An empty or all-whitespace string is different. Today it writes ActiveServer="", which already reads back as no active server. After the change, `Trim` reduces it to an empty string, no endpoint can have an empty name, and the call throws as an unknown name. That is deliberate: a blank string is far more likely a bug than a request to clear.

Some edge cases I checked. A file without ActiveServer, or with a blank one, gives `_activeServerName` null, and `NamesEqual` against null is false, so the result stays null as before. An entry named only with spaces is skipped exactly as today. The catch block still clears both fields on a read error. `SetActiveServer` still throws `FileNotFoundException` when there is no file, and an `XmlException` on a malformed file still propagates as before. Callers notice three things. A differently cased or padded ActiveServer now resolves where it used to give null. A later case-only duplicate no longer appears in `GetServerEndpoints`. An unknown name passed to `SetActiveServer` now throws. The class, `GetActiveServerEndpoint`, `SetActiveServer` and `Load` comments need to say so.

Example: with entries Name=" local " and Name="Local" and ActiveServer="LOCAL", the present code lists both names with their raw spelling and returns null as active. The new code lists only "local", returns it as active, and the sync folder ends in data/local. With entries "a" and "b", `SetActiveServer("B")` today writes ActiveServer="B" and leaves the client with no active server. With the new lines it writes ActiveServer="b" and the active endpoint is "b".

Tests should cover several points. Padded names and padded ActiveServer values should resolve to the trimmed endpoint. A case-only duplicate should be dropped, keeping the first spelling. `SetActiveServer` with a differently cased name should store the file's spelling. An unknown or blank name should throw `ArgumentException` and leave the file bytes unchanged. Null should still remove ActiveServer. The existing expectations, such as "local" followed by "second" from `GetServerEndpoints` and the sync folder ending in "local", must still hold, since those names are already clean and distinct.

@@ -19,6 +19,8 @@
 /// </code>
 /// The file is looked up in the user's, then in the machine-wide application data folder. Its path and
 /// content are cached until <see cref="InvalidateConfigurationFileDirectory"/>.
+/// Server names are trimmed and compared ignoring case, since each one names a sync directory. Of entries whose
+/// names differ only in case or surrounding white space, the first one wins.
 /// </summary>
 public class ServiceConfiguration : IServiceConfiguration, IServiceConfigurationInvalidator
 {
@@ -72,7 +74,7 @@
     public string WebBrowserCoreCacheDirectory => _fileSystem.Path.Combine(_applicationInfo.GetApplicationDataPath(false), "WebBrowserCache");
 
     /// <summary>
-    /// The endpoint named by the ActiveServer attribute, or null.
+    /// The endpoint named by the ActiveServer attribute (trimmed, compared ignoring case), or null.
     /// </summary>
     public IServerEndpoint GetActiveServerEndpoint(ConfigCacheMode cacheMode = ConfigCacheMode.Local)
     {
@@ -80,7 +82,7 @@
         {
             Load(cacheMode);
 
-            return _endpoints.FirstOrDefault(e => e.ServerName == _activeServerName);
+            return _endpoints.FirstOrDefault(e => NamesEqual(e.ServerName, _activeServerName));
         }
     }
 
@@ -96,7 +98,9 @@
 
     /// <summary>
     /// Writes the ActiveServer attribute, keeping the rest of the content (an XML declaration is always written), then
-    /// drops the cached content.
+    /// drops the cached content. A name must match a ServerEndpoint of the file (trimmed, ignoring case); the file's own
+    /// spelling is written. A blank or unknown name throws <see cref="ArgumentException"/> and leaves the file as it is;
+    /// null removes the attribute.
     /// </summary>
     public void SetActiveServer(string serverName)
     {
@@ -109,7 +113,14 @@
                 document = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
             }
 
-            document.Root.SetAttributeValue("ActiveServer", serverName);
+            string endpointName = null;
+            if (serverName != null)
+            {
+                endpointName = FindEndpointName(document.Root, serverName.Trim())
+                    ?? throw new ArgumentException($"The service configuration has no server endpoint named '{serverName}'.", nameof(serverName));
+            }
+
+            document.Root.SetAttributeValue("ActiveServer", endpointName);
             using var buffer = new MemoryStream();
             document.Save(buffer, SaveOptions.DisableFormatting);
             _fileSystem.File.WriteAllBytes(file, buffer.ToArray());
@@ -144,7 +155,8 @@
 
     /// <summary>
     /// Reads the file unless its content is cached and the cache may be used. A missing or unreadable file
-    /// gives no endpoints; entries without a Name are skipped.
+    /// gives no endpoints; entries without a Name, and entries whose Name repeats an earlier one (trimmed,
+    /// ignoring case), are skipped.
     /// </summary>
     private void Load(ConfigCacheMode cacheMode)
     {
@@ -167,11 +179,12 @@
             using var stream = _fileSystem.File.OpenRead(file);
             var root = XDocument.Load(stream).Root;
 
-            _activeServerName = (string)root?.Attribute("ActiveServer");
+            _activeServerName = ReadName(root?.Attribute("ActiveServer"));
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var element in root?.Elements("ServerEndpoint") ?? [])
             {
-                var name = (string)element.Attribute("Name");
-                if (string.IsNullOrWhiteSpace(name))
+                var name = ReadName(element.Attribute("Name"));
+                if (name == null || !seenNames.Add(name))
                 {
                     continue;
                 }
@@ -187,4 +200,36 @@
             _activeServerName = null;
         }
     }
+
+    /// <summary>
+    /// The trimmed attribute value, or null when the attribute is missing or blank.
+    /// </summary>
+    private static string ReadName(XAttribute attribute)
+    {
+        var value = ((string)attribute)?.Trim();
+
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private static bool NamesEqual(string first, string second)
+    {
+        return first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The file's spelling of the first ServerEndpoint name matching <paramref name="serverName"/>, or null.
+    /// </summary>
+    private static string FindEndpointName(XElement root, string serverName)
+    {
+        foreach (var element in root?.Elements("ServerEndpoint") ?? [])
+        {
+            var name = ReadName(element.Attribute("Name"));
+            if (NamesEqual(name, serverName))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
